When calibration is switched on but no calibration tool or tool block is loaded, Calibrate still clones every incoming image and starts a run that has nothing to calibrate with. The state lasts until a calibration loads, so on a running line the copy is wasted on each image. Calibrate should refuse such images straight away, returning false with the usual calibration error text and no calibrated image. Refused images need not be kept for the advanced setting editor, which may go on showing the last image the tool was run on. Everything else should behave as it does now.

Calibrate runs once per incoming image, so it is the path where wasted work adds up. Once the input turns out to hold an ICogImage, the first thing the method does is call CogImageHelper.CloneImage, and only afterwards does it look at NeedCalibration. With the flag on, the clone goes into the tool's Setting.InputImage and Run is called. Nothing on that route asks whether there is a calibration to run.

That question already has an answer in the class. LoadCalibrationFile reports success only when CalibTool or CalibToolBlock is non-null after the reload, and ShowAdvanceSetting refuses to open when both are null. So the class knows an unloaded state and treats it as a normal outcome, but the method that handles every image pays no attention to it. If a load returns false while calibration stays on, each later image is cloned for a run with nothing behind it.

The clone is the part worth saving. From its name and its true argument, CloneImage probably copies the pixels, so the cost grows with the image size. An 8-bit image of 2448 by 2048 holds 5,013,504 bytes. At twenty images a second that would be roughly 100 MB of copying and allocation every second, all to arrive at an error message. The state is also a lasting one: it does not clear until a reload succeeds.

The remedy is to test for a loaded calibration before cloning. I put the test inside the branch where the input is already known to be an ICogImage, not at the top of the method. A null image must keep its own message and an image of the wrong type must keep its own as well, even when nothing is loaded, and testing earlier would replace both with the calibration error.

Take NeedCalibration true, CalibTool null, CalibToolBlock null and a valid image. Under the present lines the image is cloned, the clone is stored in Setting.InputImage, Run is called, and on a false result the caller gets false with the text for Atom.DLSetPin.CalibrationExecutor.CalibError. Under the new lines the caller gets false with the text for the same key, CalibratedImage stays null, and neither CloneImage nor Run is reached.

This rests on one assumption: that Run returns false when neither tool object exists, and does not load a calibration by itself on first use. LoadCalibrationFile calls ReloadCalibTool explicitly and judges the outcome straight after it, which suggests loading is never left to Run, so the assumption is probably sound. It still has to be checked in the inner tool before this goes in, because a lazy load there would be cut off by the early refusal.

Now take NeedCalibration true with a CalibToolBlock loaded and CalibTool null. The test must let this through, since either object is enough. The image is then cloned, stored and run, and the result is taken from the OutputImage item just as today. With NeedCalibration false and nothing loaded, the image is still cloned and wrapped in an ICogImageContainer. Pass-through does not need a calibration, so the loaded state must have no say in it.

Removing the clone altogether would save more, and it is tempting, but it would be wrong. The clone is what keeps the tool away from the caller's image, and the tool goes on holding it afterwards so the editor has something to show. In the pass-through case the result would become the caller's own object. So I keep one clone on each route that uses it and drop it only where nothing does.

One effect can be noticed. Today a failed image still lands in Setting.InputImage, so someone who loads a file after a row of failures and opens the editor sees the last failed image. After this, refused images leave Setting.InputImage alone, and the editor shows the last image the tool was run on, or none if it has not run yet. Keeping the old effect would mean keeping the very copy I want to avoid. The comment beside the block's InputImage input has to say this, because its present wording ties null only to Calibrate not having run with calibration on.

The loaded test would now be needed in three places, and a third handwritten form of it invites them to drift apart. ShowAdvanceSetting writes it as two null checks joined by and, while LoadCalibrationFile writes the opposite with or. I give it one private definition and let all three use it. The meaning does not move for the two existing users: their conditions are exact negations of each other, so the same combinations of null and non-null give the same answers.

I read NeedCalibration once into a local, since two branch conditions now depend on it. If the setting changed between two reads, an image could be refused by neither condition and slip into pass-through uncalibrated. The loaded state may also change after the test, for instance through a reload on another thread; then Run is still called and its false result is still handled, so that case ends no worse than it does now. Testing costs two property reads, which is nothing next to an image copy.

Tests should pin the refusal first: calibration on, nothing loaded, a valid image, and then false, the calibration error text, a null CalibratedImage and an untouched Setting.InputImage. Next to it belong a null image and a wrong-typed image in the same unloaded state, each keeping its own message. A case with only the tool and one with only the tool block should both reach Run, and a pass-through case with nothing loaded should return true with an image that is not the caller's object. A last case should load a valid file after a refusal and see the next image calibrated, which shows that the refusal leaves nothing behind.

@@ -1,8 +1,9 @@
 /*
  * Lets a DLSetPin atom calibrate incoming VisionPro images, save and restore its calibration setup
- * as XML, load calibration files and open an editor on the calibration tool. Calibrate clones the
- * input image, then either runs the inner calibration tool on the clone or passes the clone
- * through, depending on the setting's NeedCalibration flag. CalibratedImage holds the result of
+ * as XML, load calibration files and open an editor on the calibration tool. With the setting's
+ * NeedCalibration flag off, Calibrate passes a clone of the input image through; with it on, it
+ * runs the inner calibration tool on a clone, or fails without cloning when no calibration is
+ * loaded. CalibratedImage holds the result of
  * the latest call. The constructor creates the inner tool and a fresh id; Deserialize replaces
  * that id and the space name and reloads the tool, and Serialize writes the same layout back.
  * Dispose stops the inner tool and clears the fields.
@@ -69,6 +70,19 @@
             private set;
         }
 
+        /// <summary>
+        /// True when the inner tool holds either a calibration tool or a calibration tool block.
+        /// Calibrate, LoadCalibrationFile and ShowAdvanceSetting share this test, so they always
+        /// agree on whether there is anything to run.
+        /// </summary>
+        private bool IsCalibrationLoaded
+        {
+            get
+            {
+                return _calibrationTool.CalibTool != null || _calibrationTool.CalibToolBlock != null;
+            }
+        }
+
         public CalibrationExecutor(IAtom atom)
         {
             // The constructor needs an AtomDLSetPin, because _atom.DisplayName is read a few lines
@@ -106,14 +120,23 @@
             ICogImage cogImage = iicogImage != null ? iicogImage.Control as ICogImage : null;
             if (cogImage != null)
             {
-                // Work is done on a clone, so the tool never touches the caller's image.
-                ICogImage clonedImage = CogImageHelper.CloneImage(cogImage, true);
-                if (_setting.NeedCalibration)
-                {
-                    // The clone stays in the tool's Setting.InputImage; ShowAdvanceSetting later
-                    // feeds this same image to the editor, so the editor shows the latest
-                    // calibrated input.
-                    _calibrationTool.Setting.InputImage = clonedImage;
+                // Read once, so both conditions below see the same value.
+                bool needCalibration = _setting.NeedCalibration;
+                if (needCalibration && !IsCalibrationLoaded)
+                {
+                    // There is nothing to run, so the image is refused before the costly clone is
+                    // made. Setting.InputImage is left alone and keeps the last image the tool was
+                    // run on.
+                    success = false;
+                    errMessage = TranslateHelper.Translate("Atom.DLSetPin.CalibrationExecutor.CalibError", true, false);
+                }
+                else if (needCalibration)
+                {
+                    // Work is done on a clone, so the tool never touches the caller's image. The
+                    // clone stays in the tool's Setting.InputImage; ShowAdvanceSetting later feeds
+                    // this same image to the editor, so the editor shows the latest input the tool
+                    // was run on.
+                    _calibrationTool.Setting.InputImage = CogImageHelper.CloneImage(cogImage, true);
                     if (_calibrationTool.Run(false, false))
                     {
                         success = true;
@@ -130,9 +153,9 @@
                 else
                 {
                     success = true;
-                    // With calibration off, the cloned image is passed through unchanged and the
-                    // call always succeeds.
-                    CalibratedImage = new ICogImageContainer(clonedImage);
+                    // With calibration off, a clone of the image is passed through unchanged and
+                    // the call succeeds whether or not a calibration is loaded.
+                    CalibratedImage = new ICogImageContainer(CogImageHelper.CloneImage(cogImage, true));
                 }
             }
             else if (image == null)
@@ -210,8 +233,8 @@
                 RunningLog.WriteInfo(VPModule.Vision, _atom.Name, _atom.DisplayName, string.Format("CalibrationExecutor(Cog) Load calibration file end. TotalMillisends = {0} ms", (DateTime.Now - now).TotalMilliseconds));
             }
             // Success means the reload produced either a calibration tool or a calibration tool
-            // block.
-            return _calibrationTool.CalibTool != null || _calibrationTool.CalibToolBlock != null;
+            // block. Without one, Calibrate refuses every image while calibration is on.
+            return IsCalibrationLoaded;
         }
 
         public XElement Serialize()
@@ -240,7 +263,7 @@
             // resolves, and a tool was loaded; otherwise an error is shown.
             if (string.IsNullOrEmpty(_setting.CalibrationFileName) || 
                 !System.IO.File.Exists(_calibrationTool.GetFullCalibrationFilePath(_setting.CalibrationFileName)) || 
-                (_calibrationTool.CalibTool == null && _calibrationTool.CalibToolBlock == null))
+                !IsCalibrationLoaded)
             {
                 RunningLog.ShowError("0x0045003E", null, null);
                 return;
@@ -251,8 +274,9 @@
             if (_calibrationTool.CalibToolBlock != null)
             {
                 CogToolBlockEditV2 _editor = new CogToolBlockEditV2();
-                // The block's InputImage input gets the image left by the last Calibrate, so it is
-                // null if Calibrate has not run with calibration on.
+                // The block's InputImage input gets the image left by the last Calibrate that ran
+                // the tool, so it is null if the tool has not been run yet. Images refused while
+                // no calibration was loaded are not kept.
                 _calibrationTool.CalibToolBlock.Inputs["InputImage"].Value = _calibrationTool.Setting.InputImage;
                 InitControl(_editor);
                 _editor.Subject = _calibrationTool.CalibToolBlock;
